A top-level document group with no documents and no nested groups always hands its views one placeholder item in place of real content. That suits a list that wants an explanatory row, but a view that would rather show nothing, or its own empty message, has no way to turn the row off and must recognise and drop it itself.

Let each top-level group be told whether it offers the placeholder. It should stay on by default, so existing screens look the same, and changing the choice on an empty group should refresh bound views straight away.

The child list of the root merges copies of its documents and groups, and when the merged list has no entries it unconditionally builds an unavailable-document item and adds it. So there is no state in which reading Children gives an empty collection. Anyone who binds to an empty root gets exactly one row, whether or not that row makes sense on the screen.

The need comes from this being a display decision that the model takes on behalf of every view. A view that wants a blank area has to look at the type of the single child and filter it out, which means knowing about a detail that only this class should care about. Checking the number of children does not help either, because one real document and one placeholder both give a count of one.

I want a per-instance setting, on by default, that the empty branch consults. A constructor argument is the obvious alternative, since the constructor already takes the install flag. I prefer a settable property: the service constructs these roots with a name and a boolean in several places, a second boolean there would read poorly, and a property can still be set in an object initialiser or changed later by a view. Removing the placeholder for everybody is not an option, as current screens probably rely on that row.

Because the property can change after a view is bound, it has to announce more than itself. Children is computed on each read and has no setter, so a binding on it only looks again if a change for Children is raised. SetProperty already tells me whether the value really changed, so assigning the same value twice raises nothing. I also limit the extra notification to a root with no documents and no groups. When there is content, the placeholder plays no part in the result, and raising Children would only make the view rebuild an identical list, probably losing its scroll position on the way.

Take a root named "Optional Documents To Update" with nothing in it. At present Children returns a collection with a count of 1, holding the placeholder. With the new lines and the setting untouched it still returns that one item. With ShowPlaceholder set to false it returns a collection with a count of 0, never null, so a binding or a foreach over it needs no special handling. If the same root holds one document, the count is 1 and the item is the document, whichever way the setting stands.

One sequence deserves care: the setting is switched off while the root has content, and the content is removed afterwards. No Children notification is raised at the moment of switching, but the getter consults the setting on every read of an empty root, so the next read after the removal gives the empty collection. Nothing is remembered from the earlier state that could go stale.

There is a limit to record. The service also builds filtered copies of a root from its name, groups and documents, and such a copy starts with the default, so it offers the placeholder again even if the source root had it switched off. I leave that alone here, since nothing sets the option yet; whoever first switches it off on a root that gets filtered should set it on the copy too. It also still has to be checked that a view which turns the row off copes with a root that has no children at all. The comments that promise a placeholder for every empty root need to mention the exception as well.

Tests should pin down the default first: a fresh empty root yields one HDocumentUnavailable. Then that switching off yields an empty, non-null collection and switching back on restores the single item. For notifications, a change on an empty root should raise both ShowPlaceholder and Children, a change on a root with a document should raise only ShowPlaceholder, and assigning the current value should raise neither.

@@ -2,9 +2,10 @@
  * Models the root of a document-group tree. It holds its own documents and nested groups, merges
  * them into one sorted child list for display, and flattens the whole subtree into a single
  * document list. When it has no children, it yields one placeholder item whose settings depend on
- * the group name and the install flag. Text scale is read lazily from the layout service in the
- * Prism container, and later changes arrive through a weak subscription. NotifyInstall re-raises
- * the header label properties so bound views rerun the converter against current contents.
+ * the group name and the install flag, or nothing at all once ShowPlaceholder is switched off.
+ * Text scale is read lazily from the layout service in the Prism container, and later changes
+ * arrive through a weak subscription. NotifyInstall re-raises the header label properties so
+ * bound views rerun the converter against current contents.
  */
 using Docunet.Converters;
 using Docunet.Model.AppData.Documents;
@@ -45,6 +46,11 @@
 
         private bool isExpanded = true;
 
+        /// <summary>
+        /// True by default, so a root that never touches ShowPlaceholder keeps its placeholder.
+        /// </summary>
+        private bool showPlaceholder = true;
+
         public HTopLevelGroupResponse(string name, bool installsActive)
         {
             Name = name;
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// Built anew from fresh copies on every read, so each binding read receives a new
-        /// collection.
+        /// collection. The result is never null; it is empty only for a root without documents and
+        /// groups whose ShowPlaceholder is off.
         /// </summary>
         public ObservableCollection<IHGroupResponse> Children
         {
@@ -86,12 +93,15 @@
                 items.AddRange(Documents);
                 items.AddRange(Groups);
 
-                // With no documents and no groups, the single placeholder is returned without
-                // sorting.
+                // With no documents and no groups there is nothing to sort: the result is the
+                // single placeholder, or an empty collection when ShowPlaceholder is off.
                 if (items.Count == 0)
                 {
-                    var documentUnavailable = GetHDocumentUnavailable();
-                    items.Add(documentUnavailable);
+                    if (ShowPlaceholder)
+                    {
+                        items.Add(GetHDocumentUnavailable());
+                    }
+
                     return new ObservableCollection<IHGroupResponse>(items);
                 }
 
@@ -160,6 +170,23 @@
                 isExpanded = value;
                 RaisePropertyChanged(nameof(IsExpanded));
             } 
+        }
+
+        /// <summary>
+        /// Whether a root without documents and groups offers the placeholder through Children.
+        /// Changing it on such a root also raises a change for Children; with contents present the
+        /// child list does not depend on it, so bound views are not made to rebuild.
+        /// </summary>
+        public bool ShowPlaceholder
+        {
+            get => showPlaceholder;
+            set
+            {
+                if (SetProperty(ref showPlaceholder, value) && docs.Count == 0 && groups.Count == 0)
+                {
+                    RaisePropertyChanged(nameof(Children));
+                }
+            }
         }
 
         public string UpdateGroupHeaderLabel => updateGroupHeaderLabelConverter.GetUpdateGroupHeaderLabel(this);
